StartService and StopService treat a service in transition as if it had arrived. A service that is still starting is reported as AlreadyRunning straight away, and one that is still stopping as AlredyStopped, so a caller may go on to use a service that is not ready. A start requested while the service is still stopping is attempted at once and fails.

Callers should be able to ask both methods to let such a transition finish first, within the timeout they already pass and with the same result values. This must be opt-in: existing calls keep today's behaviour.

The weakness is in how StartService and StopService read the pending states. In StartService the condition acts only when the status is none of Running, StartPending and ContinuePending, and the comment above it says outright that a second call during a start returns AlreadyRunning without waiting. StopService has the mirror image: StopPending counts as stopped, and the method returns AlredyStopped without waiting for the stop to finish. The timeout argument is passed in both cases but plays no part in them.

That matters because a caller of StartService usually wants a usable service, not just a start request that somebody has made. IsamRepository checks whether a runtime service is running and, if not, calls StartService with nine seconds and "localhost". If the service happens to be starting at that moment, the answer comes back immediately and the nine seconds are never used. Whatever follows probably assumes the service is up.

There is a third case, less obvious from the comments. StopPending is not among the states excluded in StartService, so a service that is still shutting down falls through to the start request. Windows refuses to start a service that has not finished stopping, the controller throws, and by the rule in the header comment any exception becomes ServiceResult.Error. A stop followed by a start can hit this easily, because the stop may return AlredyStopped while the service is still going down.

I make the waiting an option, a last parameter called waitForPending that defaults to false on both methods. Waiting always would be simpler, but it would turn an immediate AlreadyRunning into a delay, or into Error after a timeout, for callers who never asked for that. Putting the parameter after machineName means that calls with positional arguments, such as the one with "localhost" as its fourth argument, still compile and get what they get now. Assemblies built separately need a rebuild against the new signature, as with any added optional parameter.

Take a service in StartPending that needs four more seconds, with a timeout of nine. Today StartService returns AlreadyRunning at once, while the service is still four seconds from ready. With waitForPending set to true, the call waits for Running and returns AlreadyRunning after roughly four seconds. I keep that result rather than Ok because this call has sent no start request, and a caller who distinguishes the two should still be able to. If the service never gets there, WaitForStatus throws when the time is up and the result is Error, which fits how the header already describes an overrun.

Now take StopPending with three seconds to go and the same nine-second timeout. Today StartService sends the start request into a stopping service and ends in Error. With the option, it first waits for Stopped. WaitForStatus refreshes the controller as it polls, so the condition that follows sees Stopped rather than the stale StopPending, and the normal start path runs from there.

That path waits for its own target status, so I have to decide what the timeout means when there are two waits. Giving each one the full value would let a nine-second call last up to eighteen, which no caller would expect. I measure the first wait with a Stopwatch and subtract it from timeout, leaving about six seconds in the example. Stopwatch is unaffected by changes to the system clock, and it needs only System.Diagnostics. Polling can overshoot slightly and leave a zero or negative remainder; the later wait then gives up on its first check unless the service is already Running, which is the right outcome for a spent budget.

In StopService the position of the new check matters. The existing test asks for CanStop or a Stopped status before it looks at StopPending, and a service that is shutting down may well report that it accepts no further stop. Such a service would be answered by the capability test and never reach the pending branch. I therefore handle StopPending ahead of that test when the option is on: wait for Stopped, then return AlredyStopped. With the option off, the capability test still decides first, exactly as now.

I leave the other transitions alone. A stop requested during StartPending, or a start during PausePending, raises the question of which end state the caller really wants, and the need here is only to let a start or stop already under way complete. The two comments that promise a return without waiting become true only when the option is off, so they have to say so, and the header should mention that the timeout covers the whole call.

Tests need a real Windows service with slow start and stop handlers, since the controller is created inside each method. They should pin down that the default still returns immediately from StartPending, that the option returns AlreadyRunning only once the service is Running, and that a start during StopPending ends in Ok within a single timeout. A stop during StopPending should return AlredyStopped only after the service is Stopped, ideally with a service that drops its stop capability while stopping. A timeout shorter than the transition should give Error in each of these waiting cases.

@@ -4,8 +4,13 @@
  * checks the current status before acting, then waits up to the given timeout for the target
  * status. Any exception, including a wait that runs past the timeout, becomes ServiceResult.Error,
  * or false for the running check. The controller is closed in finally on every path.
+ *
+ * StartService and StopService take waitForPending, which is off by default. When it is set, they
+ * let a start or stop that is already under way finish before they return or act. The timeout then
+ * covers the whole call, not each wait on its own.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 using Daltetec.Lohn.BasicServices.Enums;
@@ -43,16 +48,41 @@
 			}
 		}
 
-		public static ServiceResult StartService(string serviceName, string[] arguments, TimeSpan timeout, string machineName = "localhost")
-		{
-			ServiceController serviceController = null;
-
-			try
-			{
-				serviceController = new ServiceController(serviceName, machineName == "localhost" ? "." : machineName);
-
-				// Start-pending and continue-pending count as already running, so a second call
-				// while the service is starting returns AlreadyRunning without waiting.
+		public static ServiceResult StartService(string serviceName, string[] arguments, TimeSpan timeout, string machineName = "localhost", bool waitForPending = false)
+		{
+			ServiceController serviceController = null;
+
+			try
+			{
+				serviceController = new ServiceController(serviceName, machineName == "localhost" ? "." : machineName);
+
+				if (waitForPending)
+				{
+					// The service is already on its way to Running, so only the wait is left. The
+					// result stays AlreadyRunning, because this call sends no start request.
+					if (serviceController.Status == ServiceControllerStatus.StartPending
+						|| serviceController.Status == ServiceControllerStatus.ContinuePending)
+					{
+						serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+						return ServiceResult.AlreadyRunning;
+					}
+
+					// Windows refuses to start a service that is still stopping, so wait for
+					// Stopped first. The time spent here is taken off the timeout.
+					if (serviceController.Status == ServiceControllerStatus.StopPending)
+					{
+						Stopwatch stopWait = Stopwatch.StartNew();
+
+						serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+						timeout -= stopWait.Elapsed;
+					}
+				}
+
+				// Start-pending and continue-pending count as already running, so without
+				// waitForPending a second call while the service is starting returns
+				// AlreadyRunning without waiting.
 				if (serviceController.Status != ServiceControllerStatus.Running
 					&& serviceController.Status != ServiceControllerStatus.StartPending
 					&& serviceController.Status != ServiceControllerStatus.ContinuePending)
@@ -165,20 +195,29 @@
 			}
 		}
 
-		public static ServiceResult StopService(string serviceName, TimeSpan timeout, string machineName = "localhost")
-		{
-			ServiceController serviceController = null;
-
-			try
-			{
-				serviceController = new ServiceController(serviceName, machineName == "localhost" ? "." : machineName);
+		public static ServiceResult StopService(string serviceName, TimeSpan timeout, string machineName = "localhost", bool waitForPending = false)
+		{
+			ServiceController serviceController = null;
+
+			try
+			{
+				serviceController = new ServiceController(serviceName, machineName == "localhost" ? "." : machineName);
+
+				// Checked before CanStop, because a service that is already stopping may no longer
+				// accept a stop and would then report CanNotStop.
+				if (waitForPending && serviceController.Status == ServiceControllerStatus.StopPending)
+				{
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+					return ServiceResult.AlredyStopped;
+				}
 
 				// A Stopped service passes this test even when CanStop is false for it, so it
 				// reports AlredyStopped rather than CanNotStop.
 				if (serviceController.CanStop || serviceController.Status == ServiceControllerStatus.Stopped)
 				{
-					// StopPending counts as stopped, so the method returns AlredyStopped without
-					// waiting for the stop to finish.
+					// StopPending counts as stopped, so without waitForPending the method returns
+					// AlredyStopped without waiting for the stop to finish.
 					if (serviceController.Status != ServiceControllerStatus.Stopped
 						&& serviceController.Status != ServiceControllerStatus.StopPending)
 					{
